A cell's playback speed can only be set by starting an animation. Every speed-taking play call runs the start-up logic again. That logic jumps back to the first frame, or to the last frame for reverse. It also resets the ping-pong direction and rewrites the UVs.

Effects like slow motion, speed-ups or a temporary freeze therefore visibly restart the animation. Callers should be able to read and change the speed of the running animation without losing the current frame, the direction or the progress into that frame.

A speed of zero should still pause playback. Resuming from zero should not burst through frames.

Today the interval per frame is worked out in one place only, inside `InitAnim`. If `animSpeed` is zero, `curInterval` becomes `float.MaxValue`. Otherwise the speed is made positive with `Mathf.Abs` and `curInterval` becomes `curAnim.interval / animSpeed`.

`InitAnim` also decides the starting frame. It resets `curAnimPlayState` from the mode bits and pushes a UV change. The only public way to set `animSpeed` is through the `PlayAnim` and `PlayAnimDefault` overloads that take a speed, and each of them calls `InitAnim`. So a speed change is always a restart. The animation jumps to frame 0, or to the last frame for plain reverse, and a ping-pong that was going backwards turns forward again.

I want the speed to be readable and settable on its own. The first step is to pull the interval computation out of `InitAnim` into a small protected helper, `RefreshInterval`. `InitAnim` and the new setter then share the same zero and negative rules. The existing comment about zero speed, negative speed and the 0.1 / 2 = 0.05 example moves along with that code, so it stays true. `InitAnim` keeps its frame selection and its UV call, with the "requires at least one frame" comment.

The public face is an `AnimSpeed` property. It sits with the other properties such as `Align`, and its getter simply returns `animSpeed`. I prefer a property over yet another `PlayAnim` overload. The point is to leave the frame, the state and the play mode untouched, and every play overload exists precisely to reinitialise those.

The property also fits how the file already exposes mutable state: `Pos`, `Scale`, `Rotation` and `color` are all properties whose setters update a field and mark what needs recomputing.

The setter has to handle `fAnimTime`. That field holds seconds accumulated towards the next frame, measured against the old `curInterval`. If I only swap the interval, the progress fraction silently changes.

Take interval 0.1 at speed 1, 0.05 seconds into the frame. Switching to speed 2 gives an interval of 0.05. The carried 0.05 seconds would then count as a full frame, and the next update would advance immediately. So I rescale: `fAnimTime / oldInterval * curInterval`. The half-elapsed frame stays half elapsed, and 0.05 becomes 0.025. Going from speed 2 back to 1 maps 0.025 back to 0.05 in the same way.

Zero speed needs care on both sides. When the new speed is zero, `curInterval` becomes `float.MaxValue`. Rescaling into that would produce a huge `fAnimTime`, so I skip the rescale when the new interval is `float.MaxValue`.

When the old interval is `float.MaxValue`, `UpdateAnim` has kept adding `fTickTime` to `fAnimTime` for as long as the cell sat paused. The comparison against `MaxValue` never fired. Rescaling that pile of seconds would be wrong, and keeping it as-is would make the first update after resuming step many frames at once. So in that case I reset `fAnimTime` to zero.

The same reset covers an old interval that is zero or negative. That happens before any play has run, because `curInterval` starts at its default of 0, or when the animation data has a zero `interval`. Resetting there also avoids dividing by zero.

If there is no current animation, the setter only stores the speed and returns. `RefreshInterval` reads `curAnim.interval` and would throw on a null `curAnim`. The stored value is still useful: `PlayAnim(string)` and `PlayAnim(string, mode)` do not take a speed and use whatever `animSpeed` holds. Setting `AnimSpeed` before playing therefore sets the speed of the next play. A stopped cell or one in `STOP` state gets its interval updated too. That is harmless because `UpdateAnim` returns early for those, and the next `InitAnim` recomputes the interval anyway.

The getter may return a negative value when a speed is set with no current animation. `RefreshInterval` is what applies `Mathf.Abs`, and it only runs once an animation exists. I leave that as it is, because the direction still comes from the mode alone, as the existing comment says. I also add a short doc comment on the `animSpeed` field describing what zero and negative values mean. That field is now reachable from outside through the property.

Nothing that callers use changes. The `PlayAnim` and `PlayAnimDefault` overloads behave exactly as before, because `InitAnim` still computes the same interval by the same rules. `ClearForFree` still resets the speed to 1. `SetAnimCallback` and the flip calls are unaffected.

A test should pin several things. First, take an animation with interval 0.1 played at speed 1, sitting on frame 2 with 0.05 seconds accumulated. Setting `AnimSpeed` to 2 must leave it on frame 2, in the same play state, with `curInterval` 0.05 and `fAnimTime` 0.025. Second, setting the speed to 0 must stop frames from advancing. Setting it back to 1 after several paused updates must start the frame over rather than jump ahead. Third, a reverse ping-pong must keep running in reverse across a speed change. Finally, setting the speed on a cell with no animation must not throw, and the next speed-less `PlayAnim` must use that speed.

@@ -65,9 +65,16 @@
                 this.frameIndex = this.curAnim.Frames.Length - 1;
                 break;
         }
+        this.RefreshInterval();
+        // Requires at least one frame in the current animation.
+        this.manager.ChangeSpriteCellUV(this, this.curAnim.Frames[this.frameIndex]);
+    }
+
+    protected void RefreshInterval()
+    {
         // Zero speed makes the interval MaxValue, so the frame never advances. A negative speed is
         // used by its magnitude, so direction comes from the mode alone. An interval of 0.1 at
-        // speed 2 gives 0.05 seconds per frame.
+        // speed 2 gives 0.05 seconds per frame. Requires a current animation.
         if (TPMath.FloatIsZero(this.animSpeed))
         {
             this.curInterval = float.MaxValue;
@@ -77,8 +84,6 @@
             this.animSpeed = Mathf.Abs(this.animSpeed);
             this.curInterval = this.curAnim.interval / this.animSpeed;
         }
-        // Requires at least one frame in the current animation.
-        this.manager.ChangeSpriteCellUV(this, this.curAnim.Frames[this.frameIndex]);
     }
 
     protected void RefreshTimeTick()
@@ -864,6 +869,36 @@
 			}
 		}
 	}
+	public float AnimSpeed
+	{
+		get
+		{
+			return this.animSpeed;
+		}
+		set
+		{
+			float oldInterval = this.curInterval;
+			this.animSpeed = value;
+			// Without a current animation the speed is only kept for the next play.
+			if (this.curAnim == null)
+			{
+				return;
+			}
+			// The frame, play mode and play state are left as they are; only the interval changes.
+			this.RefreshInterval();
+			// The time already spent on the current frame keeps its share of the frame: 0.05 of an
+			// old 0.1 interval becomes 0.025 of a new 0.05 one. After a zero speed the accumulated
+			// time is meaningless, so the frame starts over instead of bursting ahead.
+			if (oldInterval == float.MaxValue || oldInterval <= 0f)
+			{
+				this.fAnimTime = 0f;
+			}
+			else if (this.curInterval != float.MaxValue)
+			{
+				this.fAnimTime = this.fAnimTime / oldInterval * this.curInterval;
+			}
+		}
+	}
 	private static float fTickTime;
 
     private static int iFrameCount;
@@ -932,6 +967,10 @@
 
     private TPSpriteAnimMode2 curAnimPlayState;
 
+    /// <summary>
+    /// Playback speed multiplier. Zero pauses the animation; a negative value is used by its
+    /// magnitude. Can be changed while playing through AnimSpeed.
+    /// </summary>
     private float animSpeed;
 
     private float fAnimTime;
